A successful NVR login answers with only the bare token, so a client signing in several servers cannot tell from the reply which server it concerns or what role was granted. With `?details=true`, return token, server id, title and role as an object; the default reply stays unchanged.

LoginAsNvrAsync takes the login body and a cancellation token, and once TryCreateToken succeeds it ends in Ok(token). The reply is therefore one string. The action already holds the server id and the title from the request, and it knows the role, yet none of them reaches the client. A client that logs in several servers has to match each reply to its request by itself, and it has to look inside the token to learn its role.

Always returning an object would break every client that reads the body as the token, so the richer reply has to be asked for. I use a query value, because whether to describe the login is a matter of reply shape, and NvrLoginRequest can stay as it is. The new parameter goes last with a default of false, so a direct C# call that passes the request and the cancellation token still compiles. The method can keep ActionResult<string> as its return type, since Ok produces a result that converts to it whatever its value is. The cost is that generated API descriptions probably keep describing the reply as a string only.

Take a request with title "Gate" whose token comes out as "abc". Today a post to the nvr route returns abc, and adding details=true to the query makes no difference. With the option in place, the plain post and details=false still return abc, while details=true returns an object holding token abc, the request's server id, title Gate and role NvrObserver. Under the default web JSON settings the property names come out in camel case. A failed token creation returns errorsList.BuildResult() before the new branch, so its reply is the same with or without the option.

The role is written with nameof, which fixes the text to the member's name and fails to compile if that member is renamed. It does have to stay in step with the role given to the user that is passed to the factory, so a test should compare the two. Tests should also pin that the reply is the bare token when the option is absent, that all four values appear when it is true, and that a token failure with details=true still yields the error result.

@@ -42,10 +42,14 @@
         this._reportersFactory = reportersFactory;
     }
 
+    // By default a successful login returns the bare token. With ?details=true it returns an object
+    // that also names the server, its title and the granted role. Error responses are the same in
+    // both cases.
     [HttpPost("nvr")]
     [AllowAnonymous]
     [FeatureGate("Nvr")]
-    public async Task<ActionResult<string>> LoginAsNvrAsync([FromBody][BindRequired] NvrLoginRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult<string>> LoginAsNvrAsync([FromBody][BindRequired] NvrLoginRequest request, CancellationToken cancellationToken,
+        [FromQuery] bool details = false)
     {
         var serverId = request.ServerId; 
         // Holds errors from the login reporter. If login fails, this list is turned into the
@@ -78,7 +82,19 @@
             if(this._jwtFactory.TryCreateToken(user, request.ServerId, tokenReporter, out var token) is false)
                 return errorsList.BuildResult();
 
-            return Ok(token);
+            // Existing clients read the whole body as the token, so the object is sent only on
+            // request.
+            if(details is false)
+                return Ok(token);
+
+            return Ok(new
+            {
+                Token = token,
+                ServerId = serverId,
+                Title = request.Title,
+                // Must match the role given to the user above.
+                Role = nameof(EnterpriseRoles.NvrObserver)
+            });
         }
         finally
         {
